The state machine tests are too lenient about state numbers. The Lights fixture returns a working state 1 for any number other than 0, so a machine that asks for a state it should not have gets a plausible one. The lookup check accepts either state for index 1, and the unknown-state check looks only at the current number. It does not check that nothing was entered, left or timed meanwhile. Wrong numbers should fail loudly in the fixture, and the tests should show which state was found and that an unknown number really leaves every state idle.

The weak spot is in the fixture itself. CreateState in Lights is a conditional: 0 gives the first TimedState, and everything else gives the second, the one with number 1 and a duration of 0.5 s. The comment above it says so openly. Yet NumStates is 2, so only 0 and 1 are legitimate requests. If BaseStateMachine asks for 2 or 5 because of a wrong bound, the fixture answers with a perfectly usable state that writes "enter 1" to the log. A test double that covers up the mistake it is meant to expose is a defect in its own right.

The lookup check has the same blindness from the other side. It calls GetState<TimedState>(1) and asserts only that the result is a TimedState. Both states are of that class, so a lookup that returned the state built for 0 would pass. The header promises that state lookup by index is covered, but the only index really pinned is 2, which must give null.

The unknown-state section has a comment saying that no state is active and that Update does nothing. After ChangeState(5) and Update(10f), the only assertion is that CurrentState is 5. That rules out a handover that changes the number, but not a stray enter or exit in the log, nor time still flowing into a state that has been left. The later check on the last log entry does not help, because it looks only at what the return to state 1 writes.

For the fixture, I make the two legitimate numbers explicit and throw ArgumentOutOfRangeException for anything else. Returning null is the tempting alternative, but a null state is just what the machine is expected to treat as "none active", so a wrong request would slip through again. An exception stops the test at the faulty request and carries the number. For CreateState(7), the present lines return a new TimedState(1, 0, 0.5f, Log); with the new lines the same call throws, naming stateType and the value 7. Calls with 0 and 1 still build states with the same arguments.

This rests on the machine never asking for a number outside its range in the normal course. The existing assertions point that way: GetState(2) must be null, which would not hold if the lookup simply passed 2 on to the present CreateState. BaseStateMachine probably builds its states by counting up to NumStates, but that still has to be checked against its code. If it does ask for more, the exception is the right way to find out.

To tell the states apart I expose two read-only values on TimedState: its number and the time it has counted. Both already exist as the fields used by EnterState and Update, so this adds no behaviour. I could compare log texts instead, but a lookup writes nothing to the log, and an Update on a state that has been left would not write anything either. Reading the state directly is the only honest way to see both.

With the number readable, the lookup check can say what it means. Suppose GetState<TimedState>(1) wrongly returned the state built for 0: today the type assertion passes, whereas with the number compared it fails because 0 is not 1. I keep the type assertion and compare its result's number, and I do the same for index 0, since a lookup that always returned state 1 would otherwise still get by.

In the existing unknown-state section I compare everything in the log from index 9 onwards with a single "exit 0". The comment on Reset places its four entries at index 5, so they end at index 8, and whatever follows must come from ChangeState(5) and the update after it. Reading to the end of the log rather than taking a fixed count means that an extra entry fails the test too. That the machine exits the old state when the new number is unknown is my reading of "leaves none active"; it is probably so, but it should be confirmed by running the tests.

A separate test then takes the nearest unknown number, 2, because an off-by-one bound would accept 2 while still rejecting 5. It runs state 0 for 0.6 s, changes to 2 and updates by 10 s. The log must hold only "enter 0" and "exit 0", state 0 must still show 0.6 s, and state 1 must show 0. If the machine kept ticking state 0 without acting on it, its count would be about 10.6, and the test would catch that even though CurrentState would still read 2.

The return from the unknown number deserves a check as well. After ChangeState(0), another 0.6 s must leave the machine in state 0, because EnterState sets the time back to zero. Without that re-entry the two stretches would add up to 1.2 s, past the 1 s that state 0 lasts, and the machine would move on to 1. The final log therefore has exactly three entries, ending in "enter 0". The header comment also gains a sentence on the fixture's strictness, since that is now part of what the tests rely on.

@@ -2,8 +2,10 @@
  * Checks BaseStateMachine through Lights, a two-state machine built from TimedStates. State 0
  * hands over to 1 after 1 s, and state 1 hands back after 0.5 s. Every enter and exit is written
  * to a shared log, so the tests can check the order of transitions, what Reset does, state lookup
- * by index, and how the machine behaves with a state number it does not know.
+ * by index, and how the machine behaves with a state number it does not know. Lights refuses to
+ * build any state but its two, so a wrong number cannot pass for state 1.
  */
+using System;
 using System.Collections.Generic;
 using Shared.StateMachine;
 using Xunit;
@@ -31,6 +33,13 @@
             this.log = log;
         }
 
+        /// <summary>The number this state was built for, to tell the two states apart.</summary>
+        public int Id { get { return id; } }
+        /// <summary>
+        /// Time counted since the last EnterState. It stands still while the state is not updated.
+        /// </summary>
+        public float Elapsed { get { return time; } }
+
         public override void EnterState() { time = 0f; log.Add("enter " + id); }
         public override void ExitState() { log.Add("exit " + id); }
         public override void Update(float dt) { time += dt; }
@@ -48,8 +57,17 @@
         protected override int GetInitialState() { return 0; }
         protected override BaseState CreateState(int stateType)
         {
-            // Any stateType other than 0 builds state 1, which times out after 0.5 s back to 0.
-            return stateType == 0 ? new TimedState(0, 1, 1f, Log) : new TimedState(1, 0, 0.5f, Log);
+            // The machine must only ask for the states that NumStates allows. Any other number
+            // is a mistake and fails the test instead of yielding a usable state.
+            switch (stateType)
+            {
+                case 0:
+                    return new TimedState(0, 1, 1f, Log);
+                case 1:
+                    return new TimedState(1, 0, 0.5f, Log);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stateType), stateType, "Lights has only states 0 and 1.");
+            }
         }
     }
 
@@ -76,7 +94,9 @@
         machine.Reset();
         Assert.Equal(0, machine.CurrentState);
         Assert.Equal(new[] { "exit 0", "enter 1", "exit 1", "enter 0" }, machine.Log.GetRange(5, 4));
-        Assert.IsType<TimedState>(machine.GetState<TimedState>(1));
+        // Both states share a class, so the number shows that the index found the right one.
+        Assert.Equal(0, Assert.IsType<TimedState>(machine.GetState<TimedState>(0)).Id);
+        Assert.Equal(1, Assert.IsType<TimedState>(machine.GetState<TimedState>(1)).Id);
         // With NumStates of 2, index 2 has no state.
         Assert.Null(machine.GetState(2));
 
@@ -84,10 +104,35 @@
         machine.ChangeState(5);
         machine.Update(10f);
         Assert.Equal(5, machine.CurrentState);
+        // Since Reset, only the exit from state 0 has been written.
+        Assert.Equal(new[] { "exit 0" }, machine.Log.GetRange(9, machine.Log.Count - 9));
 
         // ChangeState then brings it back.
         machine.ChangeState(1);
         Assert.Equal(1, machine.CurrentState);
         Assert.Equal("enter 1", machine.Log[machine.Log.Count - 1]);
     }
+
+    [Fact]
+    public void AnUnknownStateNumberLeavesEveryStateIdle()
+    {
+        var machine = new Lights();
+        machine.Init();
+        machine.Update(0.6f);
+
+        // 2 is the first number past the two states. State 0 is left and none takes its place.
+        machine.ChangeState(2);
+        machine.Update(10f);
+        Assert.Equal(2, machine.CurrentState);
+        Assert.Equal(new[] { "enter 0", "exit 0" }, machine.Log);
+        // Neither state has counted the 10 s.
+        Assert.Equal(0.6f, machine.GetState<TimedState>(0).Elapsed);
+        Assert.Equal(0f, machine.GetState<TimedState>(1).Elapsed);
+
+        // State 0 starts a fresh count on its return. Carried over, 0.6 + 0.6 would pass 1 s.
+        machine.ChangeState(0);
+        machine.Update(0.6f);
+        Assert.Equal(0, machine.CurrentState);
+        Assert.Equal(new[] { "enter 0", "exit 0", "enter 0" }, machine.Log);
+    }
 }
